Signatures of neural net arrays silently lose pixels when the number of pixels does not divide evenly by the whole part of its square root. The pixels at the end of the array never reach the image, although the caller still counts them among the pixels set, so two nets that differ only there look alike. Every pixel the caller states should take part in the signature. Pixel counts that already fit must give the signature they give today. An array holding fewer pixels than stated should produce a message and the failure status -2, not an exception.

The method receives a flat array and a pixel count n, and it has to make a two-dimensional image out of them. Today it assumes the net is square: the width is the whole part of the square root of n, and the height is n / w in integer division. The image then has room for w * h pixels, and exactly that many are copied. Nothing checks that w * h is n again, and whenever the division leaves a remainder it is not.

Take a net of 10 by 20, so n is 200. The width comes out as 14 and the height as 14, which makes an image of 196 pixels. The last four pixels of the array are dropped without a word. The rows are wrong too, because a net 10 pixels wide is cut into rows of 14. A caller who sets those last four pixels gets the same image as one who leaves them empty.

The count of pixels set makes this worse. It comes from the caller and covers the whole net, so it can include pixels that the image does not hold. If five pixels are set and four of them are the last four, the count says five while the image shows one. Any attribute that relates the image to that count is then probably skewed. I don't want to recount the pixels here, since the parameter is part of the contract; once every pixel is in the image, the two agree again for a caller who counts correctly.

The parameter description says that n is width times height of the net, so the natural repair is to choose a width that really divides n. I start from the same whole square root as now and step down until the division has no remainder. For 200 that goes from 14 through 13, 12 and 11 to 10, where it stops, giving 10 by 20 and all 200 pixels. The search always ends, because 1 divides everything, and it takes fewer steps than the square root of n, which is nothing next to copying the array.

Starting from the old width is what protects the results that are right today. For 100 the root is 10 and it divides at once, so the image stays 10 by 10. For 12 the root is 3 and the image stays 3 by 4. Only counts that lose pixels now get a different shape, and their signatures should differ, since the present ones describe an incomplete net.

The alternative I considered is keeping the width and adding a last row filled up with empty pixels. That also keeps every pixel, and it stays closer to a square. But it invents pixels the net does not have, and for the 10 by 20 net it would still cut the rows at 14. It would also make the code choose a filler value, while the description only says that '0' is empty. Dividing n exactly avoids both questions.

There are limits. The true width cannot be known from n alone: 600 pixels from a 20 by 30 net still become 24 by 25, as they do now, because nothing is lost there. A net that is wider than high comes out as a standing rectangle. A prime count becomes a strip one pixel wide, so 7 pixels go from 2 by 3 with one lost to 1 by 7 with none lost. Counts of 2 and 3 already give width 1 today, so the shape is not new, but it still has to be checked that the attributes cope with a long strip.

The other half of the same problem is an array that does not hold n pixels at all. With n at 100 and an array of 90, the copy asks for more than the source has and throws an ArgumentException. With n at 101 and an array of 100, the image is 10 by 10, the copy succeeds, and the missing pixel goes unnoticed. Both cases are the same unusable input, so I check the length before the shape is chosen and answer with a message that gives both numbers and with status -2. That status already stands for a missing array, and a new number would only be one more case for callers to learn.

The weight calculation asks for two signatures with the same pixel count, each with its own count of set pixels. Both arrays therefore always get the same shape, and comparing the two signatures remains meaningful after the change of shape.

Tests should pin the shape for 100, 12, 200 and 7, which are 10 by 10, 3 by 4, 10 by 20 and 1 by 7. One should set only the last pixel of a 200 pixel array and find it in the image. Another should pass 90 pixels with n at 100, and 100 pixels with n at 101, and expect status -2 both times. An array longer than n should still be accepted, with only its first n pixels used. The comments on the class, the parameters and the return value need to say the same.

@@ -25,6 +25,10 @@
     /// signature of a neural net array
     /// getSignature - return the signature for an array of the net (pixels '0' - '9'),
     /// computed by the same attributes as the image signature
+    ///
+    /// the array becomes a normalized image which holds every pixel of the net:
+    /// a square if the number of pixels allows it, or else the rectangle
+    /// with whole rows which is nearest to a square
     /// </summary>
     public class NNSignatureGenerator70
     {
@@ -63,10 +67,13 @@
         /// <summary>
         /// the signature of an array of the net
         /// </summary>
-        /// <param name="array">n pixels, row by row, '0' is empty</param>
-        /// <param name="n">number of pixels, width * height of the net</param>
+        /// <param name="array">at least n pixels, row by row, '0' is empty;
+        /// pixels after the first n are not used</param>
+        /// <param name="n">number of pixels, width * height of the net;
+        /// all of them take part in the signature</param>
         /// <param name="ones">number of pixels set</param>
-        /// <returns>the signature; status 1 ok, -2 no array</returns>
+        /// <returns>the signature; status 1 ok,
+        /// -2 no array, n not above 0, or less than n pixels in the array</returns>
         public ImageSignature getSignature(int[] array, int n, int ones)
         {
             ImageSignature signature = new ImageSignature();
@@ -78,8 +85,18 @@
                 return signature;
             }
 
-            //the net is square
-            int w = (int)Math.Sqrt(n);
+            //the array has to fill the net
+            if (array.Length < n)
+            {
+                msg.appendText("NNSignatureGenerator.getSignature: Input Array has "
+                    + array.Length + " pixels, the net needs " + n + "!\n");
+                signature.setStatus(-2);
+                return signature;
+            }
+
+            //the net is square, or as near to a square as n allows;
+            //w * h is always n, so no pixel is cut off
+            int w = getNetWidth(n);
             int h = n / w;
             int[] normalization = new int[w * h];
             Array.Copy(array, normalization, w * h);
@@ -115,5 +132,26 @@
 
             return signature;
         }
+
+        /// <summary>
+        /// the width of the image for a net of n pixels:
+        /// the largest divisor of n which is not above the square root of n.
+        /// a square number gives the side of the square,
+        /// a prime number gives a strip of width 1
+        /// </summary>
+        /// <param name="n">number of pixels, above 0</param>
+        /// <returns>the width, n / width is the height without remainder</returns>
+        private static int getNetWidth(int n)
+        {
+            int w = (int)Math.Sqrt(n);
+
+            //ends at 1 at the latest, 1 divides every n
+            while (n % w != 0)
+            {
+                w--;
+            }
+
+            return w;
+        }
     }
 }
